The network tests check the client's clock-driven limits when no pong ever comes, and the slow flag caused by a long round trip. They never check that a pong starts those waits over. A client that kept measuring from the moment of connecting would drop or flag a healthy link. Please cover both cases on the moving clock: the thirty-second timeout and the eight-second slow-network flag should each count from the last pong, and should still trigger once that much silence has followed it. The existing round-trip latency check must stay as strict as it is.

The slow-network test that starts from a fresh link moves the clock and expects the flag to go up, with the link still connected. No pong is written in it, so the silence it measures begins at the connect. The round-trip test does write a pong, but it looks at the flag straight afterwards, when half of a 7 s trip is already over the limit. Neither says anything about where the count stands once a pong has come in.

That leaves room for a real mistake. Suppose the client stamped the time of the last pong only when it connects. The fresh-link test would still see the flag go up after nine seconds, and the round-trip test would still see 3.5 s of latency and a slow link. In play, such a client would call a link slow or drop it although the server keeps answering.

What I need in each new case is an exchange with a known delay: let the client send its ping, move the clock, answer, and wait until the client has handled the answer. The round-trip test spells this out by hand with a local flag, a handler, a read, a clock step, a write and a pump. Two more copies would bury the numbers that matter, so I put the exchange on Loopback as AnswerPing, which takes the delay in seconds, and let the round-trip test use it too. The delay is a required argument, because every caller has a specific one in mind.

AnswerPing registers its own handler for MsgPongPackage on each call and pumps until that handler has run. I could keep a running pong count in Loopback instead, but that means a handler on every link, including those of tests that never deal with pongs or that register their own. Each test here needs one answered ping per link, so a local flag is enough. Whether a second registration of the same type adds to the first or replaces it still has to be checked, so the comment on the method asks for a single call per link.

For the timeout, the new case sends the ping with one 5 s Update and answers it after 20 s. Another 20 s on the clock puts it 40 s after the connect but only 20 s after the pong, and the link must hold. A client counting from the connect would see 40 s, more than 30, and close, so the first assertion fails for it. A further 11 s makes 31 s since the pong, and now the link must be closed. The deltas add up to only 5.2 s by then, so the Update-time timeout cannot be what closes it.

For the slow flag, the pong comes after 5 s. Half of that is 2.5 s, under the 3 s latency limit, so latency alone does not raise the flag. Seven seconds later the clock is 12 s past the connect and 7 s past the pong: counting from the connect gives slow, counting from the pong gives not slow, and the test expects the latter. Two more seconds make it 9 s since the pong, and the flag must be up.

Both cases need their second half. If they stopped at the healthy state, a client that switched its checks off for good after the first pong would pass. I keep the chosen times at least a second away from the limits, because the exact boundary is a separate question and probably sensitive to how the clock is rounded.

The round-trip test keeps its meaning. It still sends the ping with Update(5f), still requires a MsgPingPackage from the client, still moves the clock 7 s before the pong is written, and still waits for the pong to be handled. The expected latency of 3.5 to three decimals and the slow flag are checked as before. Only the test code is involved, and no new using directive is needed.

@@ -70,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ping the client has sent, moves the clock by delay seconds, answers with a
+        /// pong and pumps until the client has handled it. Call it once per Loopback, since it
+        /// registers its own pong handler.
+        /// </summary>
+        public void AnswerPing(float delay)
+        {
+            bool ponged = false;
+            client.AddMessageListener<MsgPongPackage>((msg, router) => ponged = true);
+            Assert.IsType<MsgPingPackage>(ReadFromClient());
+            PlayerLoop.Step(delay);
+            Connector.WriteFrame(server, new MsgPongPackage());
+            PumpUntil(() => ponged);
+        }
+
         public Msg ReadFromClient()
         {
             return Connector.ReadMsg(server, factory);
@@ -244,6 +259,26 @@
     }
 
     [Fact]
+    public void PongRestartsTheThirtySecondsOfRealTime()
+    {
+        using (Loopback net = new Loopback())
+        {
+            // The pong comes 20 s after the connect. Another 20 s later the clock is 40 s past the
+            // connect but only 20 s past the pong, so the link holds.
+            net.client.Update(5f);
+            net.AnswerPing(20f);
+            PlayerLoop.Step(20f);
+            net.client.Update(0.1f);
+            Assert.True(net.client.isConnected);
+
+            // 31 s after the pong the limit is passed, while the deltas add to only 5.2 s.
+            PlayerLoop.Step(11f);
+            net.client.Update(0.1f);
+            Assert.False(net.client.isConnected);
+        }
+    }
+
+    [Fact]
     public void NetworkIsSlowAfterEightSecondsWithoutPong()
     {
         using (Loopback net = new Loopback())
@@ -260,21 +295,32 @@
     }
 
     [Fact]
+    public void PongRestartsTheEightSecondsOfTheSlowFlag()
+    {
+        using (Loopback net = new Loopback())
+        {
+            // A 5 s round trip gives a latency of 2.5 s, below the 3 s limit, so only the time
+            // since the pong can set the flag: clear after 7 s, set after 9 s.
+            net.client.Update(5f);
+            net.AnswerPing(5f);
+            PlayerLoop.Step(7f);
+            Assert.False(net.client.isNetworkSlow());
+
+            PlayerLoop.Step(2f);
+            Assert.True(net.client.isNetworkSlow());
+        }
+    }
+
+    [Fact]
     public void NetworkIsSlowWhenHalfThePingRoundTripExceedsThreeSeconds()
     {
         using (Loopback net = new Loopback())
         {
-            bool ponged = false;
-            net.client.AddMessageListener<MsgPongPackage>((msg, router) => ponged = true);
-
             // A single 5 s Update sends the ping at once. The clock then moves 7 s before the pong
             // is written, so the round trip is 7 s and half of it, 3.5 s, is the expected latency,
             // above the 3 s limit.
             net.client.Update(5f);
-            Assert.IsType<MsgPingPackage>(net.ReadFromClient());
-            PlayerLoop.Step(7f);
-            Connector.WriteFrame(net.server, new MsgPongPackage());
-            net.PumpUntil(() => ponged);
+            net.AnswerPing(7f);
 
             // The latency is compared to 3 decimal places.
             Assert.Equal(3.5f, net.client.getLatency(), 3);
